A versus match always plays every round of the playlist, even when the outcome is already settled. If one player is so far ahead that no rival can catch up in the remaining rounds, the rest of the match is just filler before the same result screen. I want an opt-in setting that ends the match as soon as the winner can no longer be caught. A match that could still end in a tie should keep going. With the setting off, which is the default, matches must play every round exactly as they do today.

Today the match length is fixed when the object is built. The constructor asks the playlist for `config.RoundCount` modes and stores them in `modes`. `Finished` is simply `roundsPlayed >= modes.Count`, and `RoundEnded` bumps `roundsPlayed` after awarding points. Nothing in that check looks at `totalScores`, so a match whose outcome is already clear still runs to the last round. The stage section reads `Finished` after each round to decide whether to show the versus results or prepare another round. That makes `Finished` the natural single point to extend.

The scoring rule sets the bound on what can still happen. `RoundEnded` sorts the round scores and gives exactly one point to every player tied with the top score. So in any round a player gains either zero or one point. Over the rounds still to play, a trailing player can close the gap by at most one point per round. That happens when the rival wins every remaining round and the leader wins none of them. A tied round gives both players a point and does not close the gap. Ties therefore never make things worse for the leader than that case.

The match is decided when the leader's total minus the second-best total is strictly greater than the number of rounds left. A strict comparison matters here. If the lead equals the rounds left, the rival can still draw level, and a drawn match is a real outcome the results screen shows. Stopping early there would throw away a possible tie.

For an example, take five rounds. After three rounds the totals are 3 and 0, so two rounds remain. Under the present lines `Finished` is false, because 3 is less than 5, and two more rounds get played. Under the new lines with the option on, the lead of 3 is greater than 2, so `Finished` becomes true right away. With totals of 2 and 1 after three rounds, the lead of 1 is not greater than 2, so play continues in both versions. With totals of 4 and 2 after four rounds, the lead of 2 is greater than the 1 round left, so the match ends one round early.

I compute the totals the same way the results control does. I fill a list via `totalScores.GetSortedScores` and compare the first two entries. The existing round-scoring code already treats the first sorted entry as the top score, so I rely on the same descending order here. Ties at the top give a difference of zero, which is never greater than the remaining rounds. The check is only reached when at least one round remains, because the round-count test comes first in `Finished`. With fewer than two players there is no rival, so the helper reports the match as undecided and every round is still played. That matches today's behaviour for that case.

I compute this on demand inside `Finished` instead of storing a flag in `RoundEnded`. The totals change only in `RoundEnded`, and `Finished` is read about once per round, so sorting a handful of players costs nothing. On-demand also keeps a single source of truth. A stored flag could drift if the option were toggled between rounds.

The setting lives on this class as a plain read/write property rather than in `VersusGameConfig`. Adding it to the config would touch other files and possibly whatever persists the config. The default is false, so `Finished` returns exactly what it does today unless someone turns the option on. `DoPrepareNextRound` still indexes `modes[roundsPlayed]`. Its note that it should only run while `Finished` is false stays true. Ending early only makes `Finished` true sooner, and never while `roundsPlayed` has run past the list.

Some comments become misleading and need fixing. The header says `Finished` checks the round counter, and the doc on `modes` says its length decides how many rounds are played. Both now need to say that the list length is the maximum and that the optional early end can stop the match sooner. `TotalScores` keeps returning the same object. The results screen simply sees totals from fewer rounds when the match stops early.

A test should build a match with a fixed round count and drive `RoundEnded` with chosen round scores. It should pin several cases. With the option off, `Finished` only flips after the last round. With the option on, it flips once the lead exceeds the rounds left. A lead exactly equal to the rounds left does not end the match. Tied top scores keep it going. A single-player match plays every round.

@@ -3,6 +3,8 @@
  * configured playlist, and it keeps a total score with one point per round won. DoPrepareNextRound
  * creates the round data for the next mode in the list. RoundEnded must follow each round: it
  * awards the points and moves the round counter on, which is what Finished checks.
+ * When EndWhenDecided is set, Finished also becomes true as soon as the leading player can no
+ * longer be caught in the rounds that remain, so the match can end before the last round.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,26 @@
             }
         }
 
+        private bool endWhenDecided;
         /// <summary>
-        /// Mode for each round, built once from the playlist; its length decides how many rounds
-        /// are played.
+        /// When true, the match ends as soon as the leader can no longer be caught, instead of
+        /// always playing every round of the playlist. Off by default.
+        /// </summary>
+        public bool EndWhenDecided
+        {
+            get
+            {
+                return endWhenDecided;
+            }
+            set
+            {
+                endWhenDecided = value;
+            }
+        }
+
+        /// <summary>
+        /// Mode for each round, built once from the playlist; its length is the most rounds that
+        /// are played, fewer if EndWhenDecided ends the match early.
         /// </summary>
         private List<VersusGameMode> modes;
 
@@ -53,7 +72,9 @@
         {
             get
             {
-                return roundsPlayed >= modes.Count;
+                if (roundsPlayed >= modes.Count)
+                    return true;
+                return endWhenDecided && IsDecided();
             }
         }
 
@@ -84,5 +105,24 @@
 
             roundsPlayed++;
         }
+
+        /// <summary>
+        /// True when the leading player's total is further ahead of every other player than the
+        /// number of rounds left. Each round gives a player at most one point, so a rival can close
+        /// the gap by at most one point per remaining round. A lead equal to the rounds left could
+        /// still end in a tie, so it does not count as decided.
+        /// </summary>
+        private bool IsDecided()
+        {
+            List<ScoreManager.ScoreData> totals = new List<ScoreManager.ScoreData>(totalScores.Scores.Count);
+            totalScores.GetSortedScores(totals);
+
+            // With fewer than two players there is no rival to beat, so every round is played.
+            if (totals.Count < 2)
+                return false;
+
+            long remaining = modes.Count - roundsPlayed;
+            return totals[0].Score - totals[1].Score > remaining;
+        }
     }
 }
